The persistence tests stop short of what they claim to cover.

In the settings test, the final start runs under the invariant culture over an INI written under de-DE, but it only checks sound and outline. Nobody checks that the decimal translation speed, or any other value, survives that change of culture. The toggles of the second start also rewrite the INI, and nothing checks the file afterwards.

Tags saved in the editor are never read back after a restart. Nobody checks that replacing a tag drops the old one, or that existing tags of other parts are kept. Sound=Off is never shown to carry into a silent next start.

These should all be pinned down.

The header of this test class says that several tests build twice over the same data folder to see what the INI or tags file carries into the next start. Only the settings test really does that in depth, and even there the last start is thin. After the second start, the test clicks SoundBtn and OutlineBtn and then builds again with no culture. The comment calls this the invariant culture over the INI written under de-DE. Yet the only checks are SoundController.IsSound, Global.ShowOutline and the SoundBtn toggle. Those are plain On/Off keys that no culture can spoil. The one value where culture matters, bTranslationSpeed, is never looked at on that start.

That gap matters because of how the INI gets rewritten. The second start runs under de-DE, and its two clicks change settings. The first start already shows that clicking a setting writes its key straight away, because the test reads the keys from the file without restarting. So the file written under de-DE during the second start is the one the invariant start reads.

Suppose that rewrite formatted the speed with the current culture and wrote "1,5". An invariant float.Parse of "1,5" would give 15, since the comma is a group separator there, and the test would still pass today. I want two checks. The first reads the INI right after the second start's toggles and asserts that it still holds "bTranslationSpeed=1.5", next to the new "Sound=On" and "Outline=On". The second reads a fresh ModelCamera after the invariant start and asserts WheelSpeed 20f, TranslationSpeed 1.5f, the GraphicsSettings dropdown at 2, Global.CurrentColor "23" and a white background.

That last group repeats the object-array comparison already used for the second start, so it reads the same way. I re-fetch mc from Camera.main because each Build probably creates a new scene, and the old reference would point at the previous camera. The comment above the test also changes to say that the values are read back both under a culture that writes 1,5 and under the invariant one.

The tag test is the second gap. PartTags saves "wall red" for 3001 and checks four things: that the TagEditorBtn is shown, its text, that the tags file holds "<Tag>wall red</Tag>", and that searching "red" finds 3001. It never builds again. A file that holds the tag but is not loaded, or is loaded under the wrong part, would go unnoticed.

The search test covers loading for a file written by hand before Build. It does not cover a file that the editor itself wrote, whose shape could differ. So I extend PartTags: build again over the same data, search "red" and expect "3001", then place a 3001 and expect "Level：wall red" on the TagEditorBtn.

The same test then saves a new tag, "gate", over the old one. It asserts that the file holds "<Tag>gate</Tag>" and no longer contains "wall red". Searching "red" must now give "", and searching "gate" must give "3001". That pins down replacement rather than appending.

I use "red" as the old probe word because the current test already shows that "red" matches only 3001 in this palette. The empty result after replacement is therefore meaningful, not a name match hiding the outcome.

Third, the tag editor could keep the entries of other parts, or it could rewrite the file with only the current part. The search test writes a file with a tag for 3022 ("roof flat"). That gives me a ready fixture for a new test. It uses TestScene.Copy, writes the same file, builds, places 3001, saves "wall red", and checks that both "<Tag>roof flat</Tag>" and "<Tag>wall red</Tag>" are in the file. After another Build, searching "roof" gives "3022" and searching "red" gives "3001". This is the case most likely to break quietly when saving is reworked, because a serializer over the current part's list alone would pass every existing check.

Fourth, Sounds_OnAndOff builds twice so the second start reads Sound=On. It then turns sound off and checks that Played() is empty. Sound=Off carrying into a silent next start is only implied by the settings test through SoundController.IsSound. Whether the switch and drop sounds actually stay quiet is a different question.

I keep the data folder in a local instead of nesting the two Build calls. I add a third Build over it and assert Played() is empty again. Played clears AudioSource.Played before acting, so the third start's own counts stand alone. The closure only uses static TestScene methods and the static AudioSource.Played list, so it still works after the rebuild.

Several of these tests now type a search and read the palette, so I add a small static Search helper next to Shown. It types "type SearchInput " plus the text through TestScene.Do and returns Shown(). The search test's inline lambda becomes cases.Select(Search), which gives the same strings in the same order. PartTags' existing "red" check uses it too, with the same expectation of "3001". No assertion loses strength.

Multi-word input stays fine, because a comment in PartTags already explains that the host joins space-separated words back into one value. "Round Plate" therefore still reaches the field whole.

I considered a separate test for the invariant INI read instead of extending the settings test. The settings test already produces exactly the file I need, written under de-DE and then rewritten by toggles. A new test would have to repeat all those clicks. I also considered checking the raw XML shape more strictly, for example the whole element for 3022. But the file format is the program's own, and Contains on the tag elements is what the existing test already relies on, so I stay at that level.

For the edge cases, an empty palette gives "" from Shown, so a no-match search compares cleanly against "". A brick placed in one start is not expected after the next Build, because nothing saves the scene. That is why PartTags places 3001 again before reading the editor button. The third settings start reads the dropdown by name, which the second start already does, so it is available after Build.

@@ -23,6 +23,13 @@
         // strings makes the result independent of layout order, so "60483" follows "4593", and an
         // empty palette gives "".
         return string.Join(",", Program.Find("BlockContent").GetComponentsInChildren<BlockBtn>().Select(b => b.Row.ID).OrderBy(id => id));
+    }
+
+    // the palette buttons shown after typing a search; each search replaces the one before
+    static string Search(string text)
+    {
+        TestScene.Do("type SearchInput " + text);
+        return Shown();
     }
 
     [Fact]
@@ -62,7 +69,8 @@
         Assert.False(viewUI.activeSelf);
     }
 
-    // each setting written to its INI key and read back on the next start (on a machine that writes 1,5); Sound=On starts with sound
+    // each setting written to its INI key and read back on the next start, both on a machine that writes 1,5 and under the
+    // invariant culture; Sound=On starts with sound
     [Fact]
     public void Settings_KeptInIni()
     {
@@ -85,11 +93,20 @@
                 Program.Find("GraphicsSettings").GetComponent<Dropdown>().value, Creator.Instance.SideLight.enabled, Global.CurrentColor, Camera.main.backgroundColor });
 
         TestScene.Do("call BlockUI ShowSettingUI", "click SoundBtn", "click OutlineBtn");
+        // The toggles of the second start rewrite the INI under de-DE; the decimal key must still
+        // hold "1.5" beside the new sound and outline values.
+        string[] kept = { "Sound=On", "Outline=On", "Quality=2", "nWheelSpeed=20", "bTranslationSpeed=1.5", "Type=23", "color=FFFFFFFF" };
+        Assert.All(kept, k => Assert.Contains(k, File.ReadAllLines(ini)));
         // This start uses the invariant culture over the INI written under de-DE.
         TestScene.Build(data);
         Assert.True(SoundController.IsSound);
         Assert.True(Global.ShowOutline);
         Assert.False(TestScene.IsOn("SoundBtn"));
+        // The new scene has its own camera; it reads "1.5" as 1.5f and keeps the other values.
+        mc = Camera.main.GetComponent<ModelCamera>();
+        Assert.Equal(new object[] { 20f, 1.5f, 2, "23", Color.white },
+            new object[] { mc.WheelSpeed, mc.TranslationSpeed, Program.Find("GraphicsSettings").GetComponent<Dropdown>().value,
+                Global.CurrentColor, Camera.main.backgroundColor });
     }
 
     [Fact]
@@ -117,7 +134,7 @@
         TestScene.Build(data);
         string[] cases = { "300", "Round Plate", "梁", "roof", "zzz" };
         // Each search replaces the one before, and the palette is read after each.
-        string[] found = cases.Select(s => { TestScene.Do("type SearchInput " + s); return Shown(); }).ToArray();
+        string[] found = cases.Select(Search).ToArray();
         Assert.Equal(new[] { "3001,3004", "4073", "60483", "3022", "" }, found);
     }
 
@@ -212,7 +229,8 @@
     {
         // Played is a local function that clears the recorded clips first, so each call counts
         // only its own two tool switches and one drop.
-        TestScene.Build(TestScene.Build()); // the second start reads Sound=On from the INI
+        string data = TestScene.Build();
+        TestScene.Build(data); // the second start reads Sound=On from the INI
         // the clips played for two tool switches and a dropped brick
         List<string> Played()
         {
@@ -225,6 +243,9 @@
         TestScene.Do("call BlockUI ShowSettingUI", "click SoundBtn");
         // With sound off, the same actions play nothing.
         Assert.Empty(Played());
+        // The next start over the same data folder reads Sound=Off and stays silent.
+        TestScene.Build(data);
+        Assert.Empty(Played());
     }
 
     [Fact]
@@ -237,9 +258,38 @@
         TestScene.Do("click TagEditorBtn", "type TagInput wall red", "click SaveTagBtn");
         Assert.Equal("Level：wall red", TestScene.Text("TagEditorBtn/Text"));
         Assert.Contains("<Tag>wall red</Tag>", File.ReadAllText(data + "/StreamingAssets/BlockTags.xml"));
-        TestScene.Do("type SearchInput red");
         // A single word of a saved tag is enough to find the part.
-        Assert.Equal("3001", Shown());
+        Assert.Equal("3001", Search("red"));
+
+        // The tag is read back from the tags file on the next start over the same data folder.
+        TestScene.Build(data);
+        Assert.Equal("3001", Search("red"));
+        TestScene.Place("3001", Vector3.zero);
+        Assert.Equal("Level：wall red", TestScene.Text("TagEditorBtn/Text"));
+        // Saving a new tag replaces the old one, in the file and in the search.
+        TestScene.Do("click TagEditorBtn", "type TagInput gate", "click SaveTagBtn");
+        string tags = File.ReadAllText(data + "/StreamingAssets/BlockTags.xml");
+        Assert.Contains("<Tag>gate</Tag>", tags);
+        Assert.DoesNotContain("wall red", tags);
+        Assert.Equal("", Search("red"));
+        Assert.Equal("3001", Search("gate"));
+    }
+
+    // saving a tag for one part keeps the tags of other parts already in the tags file
+    [Fact]
+    public void PartTags_KeepOtherParts()
+    {
+        string data = TestScene.Copy(), file = data + "/StreamingAssets/BlockTags.xml";
+        File.WriteAllText(file, "<ArrayOfBlockTag><BlockTag><ID>3022</ID><Tag>roof flat</Tag></BlockTag></ArrayOfBlockTag>");
+        TestScene.Build(data);
+        TestScene.Place("3001", Vector3.zero);
+        TestScene.Do("click TagEditorBtn", "type TagInput wall red", "click SaveTagBtn");
+        string tags = File.ReadAllText(file);
+        Assert.Contains("<Tag>roof flat</Tag>", tags);
+        Assert.Contains("<Tag>wall red</Tag>", tags);
+        // Both tags are found again on the next start.
+        TestScene.Build(data);
+        Assert.Equal(new[] { "3022", "3001" }, new[] { Search("roof"), Search("red") });
     }
 
     [Fact]
